Monsters with a Split action only divide when they are exactly "Large" or "Medium" and the damage type is exactly "lightning" or "slashing". The splitting rule covers any creature of Medium size or larger, and each new copy is one size smaller. Today a Huge or Gargantuan splitter never splits. A size or damage type written with different capitals, such as "large" or "Lightning", is also ignored, even though immunities, resistances and vulnerabilities in the same method ignore case. Splitting should work for every eligible size and ignore capitalisation, so monster data behaves as the rules say.

The split handling at the end of DealDamage runs after the damage has been applied. For each action titled "Split", it checks that the combatant still has at least 10 current hit points. It then tests the damage type with two exact string comparisons against "lightning" and "slashing", and the size with two exact comparisons against "Large" and "Medium". If all of that passes, it makes two clones, each with half the remaining hit points, and relabels their size. A "Large" original gives "Medium" clones and a "Medium" original gives "Small" clones.

That gives two gaps. The first is coverage. The rule is that a splitting creature must be Medium or larger and its copies are one size smaller. With only two sizes hard-coded, a Huge or Gargantuan monster carrying a Split action takes qualifying damage and nothing happens. The second is casing. The same method compares immunities, resistances and vulnerabilities with StringComparison.OrdinalIgnoreCase, and the log switch lowercases damageType. So a caller passing "Lightning" gets immunity and resistance handling as expected but no split. A stat block that stores the size as "large" behaves the same way. The existing comment even admits this: "Lightning" or "large" do not split.

I want one ordered table of creature sizes, smallest to largest: Tiny, Small, Medium, Large, Huge, Gargantuan. The eligibility test and the size step then become a single lookup. Finding the original's size in that table, ignoring case, gives an index. Anything below Medium's index cannot split. An unknown size is not found, gives -1, and falls below Medium too. Otherwise the clones take the entry one step down. That covers Gargantuan to Huge, Huge to Large, Large to Medium and Medium to Small with no further special cases. I put this in a small private static helper that returns the smaller size, or null when there is no split. The split code then asks once and uses the answer both as the gate and as the new label.

The other option the code suggests is to keep the shape as it is: extend the condition with more or-clauses and add more if blocks for Huge and Gargantuan. That doubles a pattern that is already repetitive. It still needs separate handling for case. It also keeps the odd structure where the second size block tests the original's size again after the first block has relabelled the clones. It works only because it reads the original and not the clone. A table lookup removes that trap.

For the damage types, I keep the list next to the size table as a small static array and check membership with the same ordinal ignore-case comparison the immunity loop uses. I considered lowercasing damageType as the generic switch does. But Equals with OrdinalIgnoreCase matches the neighbouring checks exactly and avoids culture-sensitive lowercasing. Keeping the types in a named array also makes the trigger list obvious. The helper returns false for a null damage type. That matters little in practice, because the log switch already calls ToLower on damageType whenever damage goes through. But zero-damage calls skip that switch and still reach the split loop.

I keep the brace structure of the split block the same. The damage-type test stays the outer if. Inside it I compute the smaller size and test it for null where the old size comparison stood. The body that clones, halves hit points, copies initiative, swaps the combatants in the battle view model and logs the split keeps its indentation and its lines. The two size-relabelling if blocks become two plain assignments of the computed size. Setting the canonical name from the table also normalises a lowercase "large" original into "Medium" clones, which is tidier than carrying odd casing forward.

Things that must stay as they are: the 10 hit point threshold, the check against hit points after damage, the halving with integer division, the insertion order of the two clones at the original's index, the removal of the original only when a Battle was captured, and the log text "splits due to {damageType} damage." None of these lines change. The split log message also keeps printing damageType as the caller passed it. A caller who sends "Lightning" sees that spelling in the log, just as the regeneration message does.

The header comment and two inline comments need mending. The header only says a Split monster is replaced by two half-strength clones. I add that the clones are one size smaller and that any monster of Medium size or larger can split. The inline comment that says each split drops from Large to Medium or Medium to Small, and that exact strings are compared, becomes false, so I rewrite it to describe the full ladder and the case-insensitive matching.

Edge cases. "Small" and "Tiny" sit below Medium and return null, so they never split. That matches today for Small, and Tiny was never eligible either. An empty or unexpected size string such as "huge-ish" is not found and returns null, so it does not split, as before. A size with surrounding spaces is still not found. I do not trim, because nothing else in the method trims, and I do not want to widen matching beyond case. Gargantuan is the top of the table and steps to Huge. Medium steps to Small, index 1, so the step-down can never go out of bounds.

Callers are unaffected in signature. BattleController constructs a CombatAction, and the auto-hit resolution view model, the battle view model and the damage/healing panel all call DealDamage, HealDamage or AddTempHp with the same arguments. The manual damage panel passes "generic", which is not a split type, so it still never triggers a split. The existing tests use "slashing" and "fire" on a wolf and a player, which probably have no Split action, so their results do not move.

A concrete example. A Huge monster with a Split action at 40 hit points takes 10 slashing damage and ends at 30. Today the size test fails and it simply stays at 30. With the table, "Huge" is found above Medium, the helper returns "Large", and two clones appear. Each has 15 maximum and current hit points, the original's initiative and size "Large", and they are swapped into the battle view model in place of the original.

A second example. A monster stored with size "large" at 30 hit points takes 6 "Lightning" damage and drops to 24. Today both exact comparisons fail and it does not split. After the change, the damage type matches "lightning" ignoring case, the size matches "Large" ignoring case, and two Medium clones of 12 hit points each replace it. A Medium monster taking "slashing" behaves exactly as before and produces two Small clones.

Tests should pin down several things. A Huge and a Gargantuan splitter produce Large and Huge clones with half the post-damage hit points. A Small splitter with plenty of hit points does not split. A mixed-case damage type and a lowercase size both trigger a split with canonical size names on the clones. Fire damage to any splitter never splits. And the 10 hit point threshold still blocks a split for a combatant left at 9. Since the list swap needs an active battle, some of these checks probably need to inspect the clones through the battle view model's combatant list once an adventure with an active battle is set up.

@@ -4,8 +4,9 @@
  * line to the battle log when a battle was active at construction. DealDamage runs in a fixed
  * order: it applies immunities, then resistances, then vulnerabilities, then absorbs the result
  * with temporary hit points, and then applies what remains to current hit points. After that it
- * handles death, unconsciousness, regeneration and splitting. A Split monster is replaced in the
- * battle view model's combatant list by two half-strength clones.
+ * handles death, unconsciousness, regeneration and splitting. A Split monster of Medium size or
+ * larger is replaced in the battle view model's combatant list by two half-strength clones, each
+ * one size smaller than the original.
  */
 using DND5E.Core.Controllers;
 using DND5E.Core.Models;
@@ -28,6 +29,17 @@
     {
         public delegate void CombatActionEventHandler(object source, CombatActionEventArgs args);
         public Battle Battle;
+
+        /// <summary>
+        /// Creature sizes from smallest to largest. A splitting monster must be Medium or larger,
+        /// and its clones take the size one step down this list.
+        /// </summary>
+        private static readonly string[] MonsterSizes = { "Tiny", "Small", "Medium", "Large", "Huge", "Gargantuan" };
+
+        /// <summary>
+        /// Damage types that make a monster with a Split action divide into two smaller copies.
+        /// </summary>
+        private static readonly string[] SplitDamageTypes = { "lightning", "slashing" };
 
         /// <summary>
         /// The active battle is read once, here. A CombatAction created with no current adventure
@@ -287,9 +299,12 @@
                 // the combatant to 0 or below it cannot cause a split.
                 if (combatant.CurrentHp >= 10 && combatantAction.Title == "Split")
                 {
-                    if (damageType == "lightning" || damageType == "slashing")
-                    {
-                        if (combatant.MonsterSize == "Large" || combatant.MonsterSize == "Medium")
+                    // The damage type and size are compared ignoring case, like immunities and
+                    // resistances, so "Lightning" or "large" split as well.
+                    if (isSplitDamageType(damageType))
+                    {
+                        var splitSize = getSplitSize(combatant.MonsterSize);
+                        if (splitSize != null)
                         {
                             var newCombatant = combatant.CloneMonster(false);
                             // Each clone gets half of the remaining hit points, rounded down, as
@@ -302,19 +317,11 @@
                             newCombatant2.MaxHitPoints = newCombatant2.CurrentHp = combatant.CurrentHp/2;
                             newCombatant2.Initiative = combatant.Initiative;
 
-                            // Each split drops the clones one size step, from Large to Medium or
-                            // from Medium to Small. The damage type and size tests compare exact
-                            // strings, so "Lightning" or "large" do not split.
-                            if (combatant.MonsterSize == "Large")
-                            {
-                                newCombatant.MonsterSize = "Medium";
-                                newCombatant2.MonsterSize = "Medium";
-                            }
-                            if (combatant.MonsterSize == "Medium")
-                            {
-                                newCombatant.MonsterSize = "Small";
-                                newCombatant2.MonsterSize = "Small";
-                            }
+                            // Each split drops the clones one size step: Gargantuan to Huge, Huge
+                            // to Large, Large to Medium or Medium to Small. The clones get the
+                            // size name as written in the size table.
+                            newCombatant.MonsterSize = splitSize;
+                            newCombatant2.MonsterSize = splitSize;
 
                             // swap out the monster in the needed places..
                             if (this.Battle != null)
@@ -341,6 +348,37 @@
         }
 
         /// <summary>
+        /// Tells whether a damage type makes a splitting monster divide, ignoring case. For
+        /// example, "Slashing" matches and "fire" does not.
+        /// </summary>
+        private static bool isSplitDamageType(string damageType)
+        {
+            if (damageType == null)
+                return false;
+
+            return SplitDamageTypes.Any(type => type.Equals(damageType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the size one step below the given monster size, ignoring case, or null when the
+        /// monster cannot split because its size is unknown or smaller than Medium. For example,
+        /// "huge" gives "Large", "Medium" gives "Small" and "Small" gives null.
+        /// </summary>
+        private static string getSplitSize(string monsterSize)
+        {
+            if (monsterSize == null)
+                return null;
+
+            var index = Array.FindIndex(MonsterSizes, size => size.Equals(monsterSize, StringComparison.OrdinalIgnoreCase));
+
+            // Unknown sizes give -1, and Tiny and Small sit below Medium, so none of them split.
+            if (index < Array.IndexOf(MonsterSizes, "Medium"))
+                return null;
+
+            return MonsterSizes[index - 1];
+        }
+
+        /// <summary>
         /// Formats the collected tags for log lines. For example, ["saved", "resisted"] gives "(
         /// saved, resisted )", and an empty list gives an empty string, so no stray brackets
         /// appear.
